The boss atlas name and path can only be obtained from a live UnitBase, while normal enemy and mitama image names are requested with just an enemy ID. Code that knows which boss is coming but has not created its unit yet cannot work out which atlas to load. Let both values be obtained from the enemy ID too, with unit-based results unchanged.

GetBossAtlasName takes a UnitBase, but the only thing it reads from it is stillID, which it formats into "bos_" plus at least four digits. GetBossAtlasPathName takes the same unit purely to obtain that name, then uses it as both the folder and the file name. So a whole unit is demanded where one number decides the result. Elsewhere in the program, enemy and mitama names are requested with an ID, for example GetEnemyTurnName(ue.identify), so bosses are the odd one out. Anything that wants to prepare a boss atlas before the unit exists has to build the string itself or wait.

I want both methods to accept an enemy ID under the same names, next to the unit versions. The ID has to be the enemy ID and not the still ID, because that is what the other enemy helpers are given and what a caller is likely to hold before the battle is set up. The translation to a still ID goes through DataManager.GetArrayOni() and GetStillID. Since both kinds of ID are plain ints, the compiler cannot catch a mix-up, so the comment on each new overload states that the parameter is an enemy ID.

Copying the format string and the bundle folder into the new overloads would be shorter, but then the unit route and the ID route could drift apart and point at different atlases. I prefer to let each pair end in one small private helper: one turns a still ID into the name, the other turns a name into the path. The unit versions keep their signatures, so the existing callers that pass a unit still resolve to them, and an int argument cannot be confused with a UnitBase.

With a unit whose stillID is 7, the name today is "bos_0007" and the path is "bundle/atlas/boss/bos_0007/bos_0007"; both stay exactly that. Passing an int does not compile today. Afterwards, if enemy ID 301 has still ID 7 in the master data, passing 301 gives the same two strings. A still ID of 12345 gives "bos_12345" by either route, because the 0000 format pads but does not cut.

The ID route agrees with the unit route only if a boss unit's stillID comes from the same master entry. That is probably so, but it still has to be checked where the boss unit is set up. I add no special handling for an ID missing from the master data; whatever GetStillID does with it applies here as well. A test should pin the two strings for a unit with stillID 7, the same strings for an enemy ID mapped to still ID 7, and one case where enemy ID and still ID differ, so that formatting the enemy ID directly would fail.

@@ -206,8 +206,23 @@
 
 	public static string GetBossAtlasName( UnitBase unit )
 	{
-		int stillID = unit.stillID;
-		
+		return MakeBossAtlasName( unit.stillID );
+	}
+
+	// ---------------------------------------------------------
+	// ボスのアトラス名をエネミーIDから取得する(ユニット生成前用)
+	// ---------------------------------------------------------
+	/// @param   1:id    エネミーID(stillIDではない)
+	/// @return          アトラス名
+	public static string GetBossAtlasName( int id )
+	{
+		FArrayOniData data = DataManager.GetArrayOni();
+
+		return MakeBossAtlasName( data.GetStillID(id) );
+	}
+
+	private static string MakeBossAtlasName( int stillID )
+	{
 		// Example: stillID 7 gives "bos_0007".
 		string strid = "bos_" + string.Format("{0:0000}", stillID);
 		
@@ -217,8 +232,21 @@
 
 	public static string GetBossAtlasPathName( UnitBase unit )
 	{
-		string atlasname = GetBossAtlasName( unit );
-		
+		return MakeBossAtlasPathName( GetBossAtlasName( unit ) );
+	}
+
+	// ---------------------------------------------------------
+	// ボスのアトラスパス名をエネミーIDから取得する(ユニット生成前用)
+	// ---------------------------------------------------------
+	/// @param   1:id    エネミーID(stillIDではない)
+	/// @return          アトラスパス名
+	public static string GetBossAtlasPathName( int id )
+	{
+		return MakeBossAtlasPathName( GetBossAtlasName( id ) );
+	}
+
+	private static string MakeBossAtlasPathName( string atlasname )
+	{
 		// The atlas name serves as both the folder and the file name, so stillID 7 gives
 		// "bundle/atlas/boss/bos_0007/bos_0007".
 		string packpath = "bundle/atlas/boss/" + atlasname + "/" + atlasname;
